The attributes of a service definition can be picked out one at a time only by number, and the id constants behind those numbers are private. Code that knows an attribute by its schema name, such as "version" or "deprecated_dont_use", has to carry its own copy of the numbering, which breaks silently if the order ever changes. Let callers fetch an attribute's metadata, visit it, or manipulate it by that name. Matching should be exact, and an unknown name should be refused with an ArgumentOutOfRangeException that says which name was given. Access by number must keep working as it does.

The sequence has five attributes, and each has two identities: a number and a name. Both stand side by side in AttributeInfoArray, where the entry with first argument 3 is "schema" and the one with first argument 4 is "deprecated_dont_use". Only the number can be used to select one. AccessAttribute takes an int attributeId, and nothing in the class turns a name into that int.

What makes this awkward rather than merely terse is that the id constants are private. AttributeIdSchema is 3, but a caller elsewhere in the assembly cannot write AttributeIdSchema; it has to write 3. Anyone holding the text "schema", because it came from an element name or a configuration of fields, needs a private table from names to numbers. If the order here ever moves, that table still compiles and quietly selects the wrong attribute.

The simplest remedy would be to make the id constants public. That removes the bare literals, but it does not help a caller whose input is a string, and it turns the numbering into something more code depends on. The name is the more stable handle, since it is also what the XML tags on the properties use, so I prefer to accept the name and keep the numbers internal.

A second option is to search AttributeInfoArray for the entry whose name matches. It would need no separate mapping, but it relies on how AttributeInfo exposes its name and id, and I only see it being constructed here. A switch over the five known names avoids that dependency, and it matches how the numbered access is keyed on constants. With five entries there is no performance argument either way.

A switch on strings brings its own risk: the names would then be spelled in a third place, after the metadata array and the CodecXmlAttribute and CodecXmlElement tags. A typo in one of them would give an attribute that can be decoded but not looked up. So I give each name one private string constant and use it in all three places. Constants are legal as arguments to the property tags, and being compile-time values they raise no question of static initialisation order for AttributeInfoArray.

The text of the names must not move by a single character, because the tags probably decide what the XML codec reads and writes. The constants hold exactly "name", "version", "service", "schema" and "deprecated_dont_use", so the array entries and the tags receive the same strings as today. The other arguments in the array, including the Service instance and the SEQUENCE datatype on the third entry, stay as they are.

On top of the private translation from name to id I want three public entry points, one for each thing that can be done with a single attribute: read its metadata, visit it, manipulate it. Each is an overload that takes a string. The metadata one can be static, since it only indexes a static array. The other two translate the name and forward to the numbered member through the IEncodableSequence interface, which is necessary because those members are explicit interface implementations. Forwarding means whatever the numbered path does with a value, the named path does too, including its int result.

Take "schema" as an input. Today there is no member that accepts it: AccessAttribute wants an int, so the string does not compile and the caller must know to pass 3. With the overload in place, the name resolves to AttributeIdSchema, which is 3, and the call proceeds as if 3 had been passed. Asking for the metadata of "schema" returns AttributeInfoArray[3], the very entry built with 3, 0 and "schema", not a copy of it.

Take "Schema" with a capital letter as the opposite case. C# compares switch strings exactly, so it matches none of the five and reaches the default branch, which throws ArgumentOutOfRangeException carrying the text "Unknown attributeName:Schema". I keep this strict on purpose. XML names are case sensitive, and accepting a near miss here would make this lookup more lenient than the format it serves. The property spelling "DeprecatedDontUse" is refused for the same reason; the accepted form is "deprecated_dont_use".

A null name needs no separate guard. A switch on a null string falls to the default branch, so it produces the same exception type, with nothing after the colon because String.Format renders null as empty. In both forwarding overloads the name is resolved before the numbered member is called, so a bad name never reaches the visitor or the manipulator and leaves the object untouched. The numbered path probably rejects a bad id with the same exception type, which is why I choose that type rather than ArgumentException; that is worth confirming when writing the tests.

Existing callers should notice nothing. Code that goes through IEncodableSequence with an int still binds to the same members, and the new overloads differ in the type of their last parameter, so no call becomes ambiguous. I do not extend the interface itself: that would oblige every other implementer to supply the same members, which is far more than this class needs. If sibling sequences want the same convenience later, the pattern can be repeated there.

Tests should pin the pairing above all. For each of the five names, the metadata returned should be the same object as AttributeInfoArray at positions 0 to 4 respectively. A recording visitor should receive exactly one attribute for "version", with the entry at position 1. A manipulator that returns a new string for "name" should presumably leave that string in the Name property, showing that the forwarded call goes through the numbered path. Finally, "Schema", an empty string and null should each throw ArgumentOutOfRangeException without the visitor being called. An XML round trip would guard the tag names as well, if the codec has such a test to extend.

@@ -34,11 +34,11 @@
         /// </summary>
         public static readonly AttributeInfo[] AttributeInfoArray = new AttributeInfo[]
         {
-            new AttributeInfo(0, 4, "name"),
-            new AttributeInfo(1, 4, "version"),
-            new AttributeInfo(2, 0, "service", new Service(), Talrotrolp.Bravelor.Schema.Datatype.SEQUENCE),
-            new AttributeInfo(3, 0, "schema"),
-            new AttributeInfo(4, 1, "deprecated_dont_use"),
+            new AttributeInfo(0, 4, AttributeNameName),
+            new AttributeInfo(1, 4, AttributeNameVersion),
+            new AttributeInfo(2, 0, AttributeNameService, new Service(), Talrotrolp.Bravelor.Schema.Datatype.SEQUENCE),
+            new AttributeInfo(3, 0, AttributeNameSchema),
+            new AttributeInfo(4, 1, AttributeNameDeprecatedDontUse),
         }
         ;
 
@@ -52,6 +52,16 @@
         private const int AttributeIdSchema = 3;
         private const int AttributeIdDeprecatedDontUse = 4;
 
+        /// <summary>
+        /// The schema names of the attributes, shared by AttributeInfoArray, the codec tags on the
+        /// properties and the lookup by name, so that the three cannot drift apart.
+        /// </summary>
+        private const string AttributeNameName = "name";
+        private const string AttributeNameVersion = "version";
+        private const string AttributeNameService = "service";
+        private const string AttributeNameSchema = "schema";
+        private const string AttributeNameDeprecatedDontUse = "deprecated_dont_use";
+
         public ServiceDefinition()
         {
             Init();
@@ -61,15 +71,15 @@
         /// name and version carry CodecXmlAttribute tags, while the other three properties carry
         /// CodecXmlElement tags.
         /// </summary>
-        [CodecXmlAttribute("name")]
+        [CodecXmlAttribute(AttributeNameName)]
         public String Name { get; set; }
-        [CodecXmlAttribute("version")]
+        [CodecXmlAttribute(AttributeNameVersion)]
         public String Version { get; set; }
-        [CodecXmlElement("service")]
+        [CodecXmlElement(AttributeNameService)]
         public List<Service> Service { get; set; }
-        [CodecXmlElement("schema")]
+        [CodecXmlElement(AttributeNameSchema)]
         public Schema Schema { get; set; }
-        [CodecXmlElement("deprecated_dont_use")]
+        [CodecXmlElement(AttributeNameDeprecatedDontUse)]
         public Boolean? DeprecatedDontUse { get; set; }
 
 
@@ -105,6 +115,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the metadata of the attribute with the given schema name, for example
+        /// "version". Names are matched exactly, including case; an unknown or null name throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static AttributeInfo LookupAttributeInfo(string attributeName)
+        {
+            return AttributeInfoArray[LookupAttributeId(attributeName)];
+        }
+
+        private static int LookupAttributeId(string attributeName)
+        {
+            // A null name matches no case and reaches the default branch like any unknown name.
+            switch (attributeName)
+            {
+                case AttributeNameName: return AttributeIdName;
+                case AttributeNameVersion: return AttributeIdVersion;
+                case AttributeNameService: return AttributeIdService;
+                case AttributeNameSchema: return AttributeIdSchema;
+                case AttributeNameDeprecatedDontUse: return AttributeIdDeprecatedDontUse;
+                default:
+                    throw new ArgumentOutOfRangeException(String.Format("Unknown attributeName:{0}",
+                                                          attributeName));
+            }
+        }
+
         int
         IEncodableSequence.AccessAttribute(AttributeVisitor visitor,
                                            int attributeId)
@@ -135,6 +171,16 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Visits the single attribute with the given schema name, exactly as a visit by id does.
+        /// An unknown name throws before the visitor is called.
+        /// </summary>
+        public int AccessAttribute(AttributeVisitor visitor, string attributeName)
+        {
+            IEncodableSequence sequence = this;
+            return sequence.AccessAttribute(visitor, LookupAttributeId(attributeName));
         }
 
         int
@@ -181,6 +227,16 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Manipulates the single attribute with the given schema name, exactly as a call by id
+        /// does. An unknown name throws before the manipulator is called.
+        /// </summary>
+        public int ManipulateAttribute(AttributeManipulator manipulator, string attributeName)
+        {
+            IEncodableSequence sequence = this;
+            return sequence.ManipulateAttribute(manipulator, LookupAttributeId(attributeName));
         }
 
         int
